The choice list built during a conversation is unreliable. An item-based choice is put in the pooled button whose index matches its position in the node's inventory option list, not in the next free button. That can leave a gap that a regular option then fills, so the list comes out of order. A node with more choices than pooled buttons silently loses the extra choices. The list height also depends on a scene-wide tag lookup that can fail. Every shown choice should take the next free button in the order it is listed, and no choice should be lost.

Right now `continueDialogue` fills the choice buttons in two different ways. For inventory options it calls `createButton` with the option's index `a` as the button slot. For regular options it scans `ScrollObjectScript.Buttons` for the first inactive entry and uses that. The two schemes do not agree. The inventory pass runs first, so its buttons land wherever their option index says. The regular pass then fills whatever is still free, starting from the top.

Take a node with three options and two inventory options, where the player holds the item for the second inventory option but not the first. Today the held item's button goes into slot 1, because `a` is 1, and slot 0 stays empty. The regular options then take slot 0, slot 2 and slot 3. The list on screen reads option 0, the item choice, option 1, option 2. The item choice is wedged between regular options only because its sibling was not held. What the node author listed is inventory choices first, then regular options, and the display should follow that.

The same slot indexing has a second problem. If `a` is at or beyond the pool size, `Buttons[buttonID]` inside `createButton` indexes past the end of the list. The regular pass, by contrast, quietly does nothing once every pooled button is active. So a node with five options and a pool of four shows four buttons and loses the fifth with no sign. Neither outcome is acceptable for authored dialogue. The pool size is a scene setup detail, and it should not cap how many choices a node may offer.

There is also a smaller quirk in the inventory pass. The inner loop walks every held item and calls `createButton` for each name match. Two matching items therefore fill the same slot twice. With fixed slots the second call only overwrites the first with identical data, so nothing shows. Once choices take the next free button, that same loop would produce a duplicate button. So the match has to stop at the first held item, and the option has to appear once whatever the count.

The last weak spot is in `createButton`'s sizing. The content height is `numOfButtons` times twice the height of `GameObject.FindGameObjectsWithTag("Button")[numOfButtons - 1]`. That lookup only sees active tagged objects in the whole scene, in no promised order. It throws if fewer than `numOfButtons` of them exist, for example if a pooled button were not tagged. The button just filled, `o`, is already in hand, and its own rect height is the natural measure. The pooled buttons are probably all the same height, so for a normal scene the result does not change: three active buttons 30 tall still give 180.

My fix is to give choices one way to claim a button. A small helper finds the first inactive entry in `Buttons`. If none is free, it clones the first pooled button under the same parent, hides the clone, appends it to the list and returns its index. A second helper wraps that and calls `createButton` with the slot it got. A third answers whether the inventory holds an item with a given name. Every choice path in `continueDialogue` goes through the second helper: the inventory options, both branches of the several-options case, and the single non-"Link" option. The three hand-written scan loops go away.

I considered growing the pool by instantiating `buttonGameObject`, since the field exists and `createButton` already checks it for null. But nothing shows how that prefab relates to the scroll content's layout or tag. Cloning an existing pooled button is safer, because the clone carries the same components, parent, tag and look. The tag matters. `OnMouseEnter`, `OnMouseOver` and the "rac" check in `continueDialogue` all decide things by counting objects tagged "Button", and a clone has to be counted like the others. Listeners added at runtime are not copied by `Instantiate`, and `createButton` calls `RemoveAllListeners` first anyway. So a clone cannot fire a stale callback.

I also considered keeping the fixed slots and just reserving the first `inventoryOptions.Count` slots for item choices. That still leaves gaps whenever an item is not held, and it still breaks when the pool is small. Taking the next free slot is the only scheme that gives a compact, ordered list.

The click indices do not change. An inventory choice still reports `options.Length + a`, so with three options the second inventory option still reports 4, and `onButtonClicked` still never blacklists it. Blacklisted regular options still show and stay clickable, drawn at alpha 0.7 rather than 0.9. The "Link" branch, the `done` flag and the "rac" action are untouched. The existing comment on the several-options case still holds, since the next free button is exactly the first inactive one.

Edge cases. If `buttonGameObject` is null, `createButton` does nothing today. The wrapper checks this too before asking for a slot, so no clone is made for a button that will never be filled. If the pool list is empty, there is nothing to clone. The helper then reports no slot and the choice is skipped, which is what the regular pass does today. Clones stay in `Buttons` once made, so `removeButtons` hides them along with the rest, and later nodes reuse them instead of cloning again. The inventory loop loses its `Count > 0` guard, because a `for` over zero entries does nothing.

The growth is visible to anything else that walks `Buttons`. `removeButtons` and the active count in `createButton` both do, and both simply include the clones, which is what they should do. The manager calls `removeButtons` and `continueDialogue` and gets the same behaviour as before, apart from the ordering and the extra buttons. Nothing outside this class needs to change.

The file header describes `continueDialogue` as filling pooled choice buttons. It should now say the buttons are filled in order and the pool grows when short. The inventory comment describes "pool slot a", which stops being true. It will instead describe the next free button, the listed order, and showing once for any number of matching items, and it keeps the index-4 example. The sizing comment loses the warning about needing enough tagged objects and states that it measures the button just filled.

A test should pin down four things. First, the item-choice ordering example above: the held item's choice in slot 0 and the options in slots 1 to 3. Second, holding two matching items yields one active button for that option. Third, a pool of four with a five-option node ends with five entries in `Buttons`, all active, with the fifth labelled from `options[4].text[0]`. Fourth, the content height equals the active count times twice one button's height, and nothing depends on a tag lookup. A test should also check that a click on the cloned button reports index 4 and moves to that option's link.

@@ -2,7 +2,8 @@
  * Gives a clickable scene object a hover name label and a branching conversation, and drives its
  * Animator from the conversation's state. StartDialogue sends a node's contents to the
  * OutsideCafeManager1 found in Start, and continueDialogue then reads the current node to fill
- * pooled choice buttons, follow a lone "Link" option or mark the talk done. Clicking a button goes
+ * pooled choice buttons in order, adding a button when the pool runs short, follow a lone "Link"
+ * option or mark the talk done. Clicking a button goes
  * through onButtonClicked, which can blacklist that option for the current node, moves to the
  * linked node and hides the buttons. Start must run before any dialogue or Update call, since it
  * fills in dMan, player and inventory.
@@ -147,22 +148,15 @@
 		if (d != null) 
 		{
 			
-			// Each inventory option whose itemName matches a held item's name fills pool slot a
-			// with click index options.Length + a, so with 3 options the second inventory option
-			// gets index 4, which onButtonClicked never blacklists.
-			if (d.GetNode (DialogueID.ToString ()).inventoryOptions.Count > 0)
-			{
-				int a = 0;
-				while (a < d.GetNode (DialogueID.ToString ()).inventoryOptions.Count)
-				{
-					for (int i = 0; i < inventory.Items.Count; i++)
-					{
-						if (inventory.Items [i].name == d.GetNode (DialogueID.ToString ()).inventoryOptions [a].itemName)
-						{
-							createButton (d.GetNode (DialogueID.ToString ()).inventoryOptions [a].link, d.GetNode (DialogueID.ToString ()).inventoryOptions [a].inGameName, d.GetNode (DialogueID.ToString ()).options.Length + a, a, .9f);
-						}
-					}
-					a++;
+			// Each inventory option whose itemName matches a held item's name takes the next free
+			// pooled button, in the order the options are listed, and shows once however many
+			// matching items are held. Its click index is options.Length + a, so with 3 options the
+			// second inventory option gets index 4, which onButtonClicked never blacklists.
+			for (int a = 0; a < d.GetNode (DialogueID.ToString ()).inventoryOptions.Count; a++)
+			{
+				if (holdsItem (d.GetNode (DialogueID.ToString ()).inventoryOptions [a].itemName))
+				{
+					showChoice (d.GetNode (DialogueID.ToString ()).inventoryOptions [a].link, d.GetNode (DialogueID.ToString ()).inventoryOptions [a].inGameName, d.GetNode (DialogueID.ToString ()).options.Length + a, .9f);
 				}
 			}
 
@@ -175,25 +169,11 @@
 				{
 					if (checkBlacklist (i))
 					{
-						for (int k = 0; k < scrollObject.GetComponent<ScrollObjectScript> ().Buttons.Count; k++)
-						{
-							if (!scrollObject.GetComponent<ScrollObjectScript> ().Buttons [k].activeSelf)
-							{
-								createButton (d.GetNode (DialogueID.ToString ()).options [i].link, d.GetNode (DialogueID.ToString ()).options [i].text [0], i, k, .9f);
-								break;
-							}
-						}
+						showChoice (d.GetNode (DialogueID.ToString ()).options [i].link, d.GetNode (DialogueID.ToString ()).options [i].text [0], i, .9f);
 					}
 					else
 					{
-						for (int i1 = 0; i1 < scrollObject.GetComponent<ScrollObjectScript>().Buttons.Count; i1++)
-						{
-							if (!scrollObject.GetComponent<ScrollObjectScript>().Buttons[i1].activeSelf)
-							{
-								createButton (d.GetNode (DialogueID.ToString ()).options [i].link, d.GetNode (DialogueID.ToString ()).options [i].text [0], i, i1, .7f);
-								break;
-							}
-						}
+						showChoice (d.GetNode (DialogueID.ToString ()).options [i].link, d.GetNode (DialogueID.ToString ()).options [i].text [0], i, .7f);
 					}
 				}
 			} 
@@ -223,14 +203,7 @@
 				{
 					for (int i = 0; i < d.GetNode(DialogueID.ToString()).options.Length; i++)
 					{
-						for (int k = 0; k < scrollObject.GetComponent<ScrollObjectScript> ().Buttons.Count; k++)
-						{
-							if (!scrollObject.GetComponent<ScrollObjectScript> ().Buttons [k].activeSelf)
-							{
-								createButton (d.GetNode (DialogueID.ToString ()).options [i].link, d.GetNode (DialogueID.ToString ()).options [i].text [0], i, k, .9f);
-								break;
-							}
-						}
+						showChoice (d.GetNode (DialogueID.ToString ()).options [i].link, d.GetNode (DialogueID.ToString ()).options [i].text [0], i, .9f);
 					}
 				}
 			}
@@ -260,6 +233,64 @@
 	private void skipDialogue()
 	{
 		continueDialogue ();
+	}
+
+	/// <summary>
+	/// Returns true when any held item's name matches itemName.
+	/// </summary>
+	private bool holdsItem(string itemName)
+	{
+		for (int i = 0; i < inventory.Items.Count; i++)
+		{
+			if (inventory.Items [i].name == itemName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Fills the next free pooled button with one choice; id is the target node, t the label, i the
+	/// index passed back on click and a the background alpha.
+	/// </summary>
+	private void showChoice(string id, string t, int i, float a)
+	{
+		if (buttonGameObject == null)
+		{
+			return;
+		}
+		int buttonID = nextFreeButton ();
+		if (buttonID >= 0)
+		{
+			createButton (id, t, i, buttonID, a);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first inactive pooled button. When every button is showing, a
+	/// hidden copy of the first one is added under the same parent and its index returned, so a
+	/// node never loses choices to a short pool; an empty pool returns -1.
+	/// </summary>
+	private int nextFreeButton()
+	{
+		List<GameObject> buttons = scrollObject.GetComponent<ScrollObjectScript> ().Buttons;
+		for (int k = 0; k < buttons.Count; k++)
+		{
+			if (!buttons [k].activeSelf)
+			{
+				return k;
+			}
+		}
+		if (buttons.Count == 0)
+		{
+			return -1;
+		}
+		// The copy keeps the pooled button's tag, so the "Button" tag checks still count it.
+		GameObject extra = Instantiate (buttons [0], buttons [0].transform.parent);
+		extra.SetActive (false);
+		buttons.Add (extra);
+		return buttons.Count - 1;
 	}
 
 	/// <summary>
@@ -324,11 +355,10 @@
 					numOfButtons++;
 				}
 			}
-			// Content height is active buttons times twice one tagged button's height; 3 active
-			// buttons 30 tall give 180, and the lookup needs at least numOfButtons objects tagged
-			// "Button".
+			// Content height is active buttons times twice the height of the button just filled,
+			// which assumes the pooled buttons share one height; 3 active buttons 30 tall give 180.
 			scrollObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (scrollObject.GetComponent<RectTransform> ().rect.width, numOfButtons *
-			(GameObject.FindGameObjectsWithTag ("Button") [numOfButtons - 1].GetComponent<RectTransform> ().rect.height * 2));
+			(o.GetComponent<RectTransform> ().rect.height * 2));
 		}
 	}
 
